The two report writers in ValidationTool repeat themselves. SaveReportXML and SaveReportCSV each carry the same three precondition checks. SaveReportXML also spells out every residual element by hand, four for the calibration and four for the validation, and the validation ones repeat the score calculation each time. A change to a check or to a residual element has to be made in several places, and a missed one goes unnoticed. Each rule should exist once. The reports, the exceptions, the order of the checks and the public signatures must stay exactly as they are.

SaveReportXML and SaveReportCSV open with the same three checks in the same order. A null mOperator gives ValidationToolNoOperatorException, a false mResidualsValid gives ValidationToolInvalidResidualsException, and a non-null sensorParams whose Count differs from mOperator.Result.NumSensors gives an ArgumentException. Nothing in these checks depends on the output format. They describe when a report can be written at all, so they are one rule written twice.

The second repetition is inside SaveReportXML. The calibration part writes an Overall element and then X, Y and Z inside Sensor3D0. The validation part writes Overall, X, Y and Z again from mResiduals. All eight elements have the same core: start the element, write rms, write max, end the element. The only real differences are the element name, the source of the numbers, and an optional score attribute on the four validation elements.

The score is where the copies are most likely to go wrong. Each validation block calls CalculateScore with a calibration rms, the matching validation rms and accuracyMode, and multiplies the result by 100.0. The axis name therefore appears in the element name, in the rms, in the max, and in both score arguments. A slip such as passing the y rms in the z block would compile and produce a plausible number. The copies have already drifted in style, because Overall and X call ValidationTool.CalculateScore while Y and Z call CalculateScore directly.

I want one private method for the checks and one private static method for a residual element. CheckReportInputs takes sensorParams and throws exactly what the two writers throw today. WriteResidualElement takes the writer, the element name, rms and max, and optionally the score inputs. It can be static because it needs no instance state, and the existing calls through the class name show that CalculateScore is static as well.

The order inside CheckReportInputs matters. The third check reads mOperator.Result.NumSensors, so the null check on mOperator has to come first. The order also decides which exception a caller gets when more than one condition fails, so I keep the sequence as it is. Both writers call the method as their first statement, which keeps the checks ahead of the trace message about saving the report and ahead of any work on the file.

I considered giving WriteResidualElement a single residual object instead of two numbers. That would shorten the calls further, but it ties the helper to a library type that I would have to name. I also do not know that ResidualsPhys3D, the axes of ResidualsSensor3D0 and the axes of mResiduals all share one type. Passing rms and max separately avoids that question and keeps each call readable.

For the score I also considered computing it at the call site and passing in a nullable value. Each of the four validation calls would then need its own conditional around CalculateScore, which brings back part of the repetition. Passing useScore, the calibration rms and accuracyMode lets the helper pair the validation rms it has just written with the calibration rms. The validation rms then appears only once per call and cannot differ between the rms attribute and the score.

The score parameters get default values, with useScore defaulting to false. The four calibration elements never carry a score, so their calls stop after max. The default for calibrationRms has no meaning of its own, because the helper ignores it when useScore is false, and I say so in its summary. The class already uses optional parameters on its report methods, so this fits the existing style.

Take a validation X residual with rms 0.012 and max 0.034, written under a culture that uses a decimal point. With useScore false, the present code writes an X element with rms="0.012" and max="0.034" and nothing else, and the helper writes the same. With useScore true, and supposing CalculateScore returns 0.5, the present code adds score="50" after max. The helper multiplies the same return value by 100.0 and adds the same attribute in the same position.

For the checks, take an operator whose result has 2 sensors, valid residuals, and a sensorParams list with 1 entry. Today either writer throws an ArgumentException whose message is "sensorParams", and through CheckReportInputs both still do. If sensorParams is null, the count comparison is skipped and the report goes ahead, before and after. If mOperator is null and mResidualsValid is also false, the caller still gets ValidationToolNoOperatorException, because that check stays first.

The number formatting in the XML residuals is a parameterless ToString(), which follows the current culture. I keep that call in the helper even though an invariant format might look tidier, because changing it would change the text of existing reports on some machines. The helper declares rms and max as double. The library values are probably double already, but that should be confirmed, because a float widened to double could print with more digits than it does now.

One small difference in evaluation remains. The validation calls read the calibration rms as an argument even when useScore is false, whereas today it is read there only for a score. The same method has already read those same values unconditionally for the calibration residuals, so this brings in no new kind of access. CalculateScore itself still runs only when useScore is true, and still runs after rms and max have been written.

The calibration tool that owns this class calls both writers with filename, sensorParams, useScore and accuracyMode, and neither public signature changes, so it needs no adjustment. The comment that explains the score stays above the validation Overall call, since it describes which calibration values are compared and it remains true. The class is partial, so I still have to check that its other part does not already define a member with one of the two new names.

A test should pin the XML structure and not only individual values. With a fixed operator result and fixed residuals, it should compare the element order, the attribute order and the attribute text, once with useScore true and once with it false, ignoring the report's own timestamp. Distinct rms values for each axis would expose any swapped argument. A second group should call both writers with no operator, with invalid residuals, and with a sensorParams list of the wrong length, expect the same exception type from each, and confirm that no report file is created.

@@ -391,6 +391,27 @@
         }
 
         /// <summary>
+        /// Throws unless a report can be written: Operator is set, the residuals are valid, and
+        /// sensorParams, if given, has exactly one entry per calibrated sensor. Both report
+        /// writers call this before they open the file.
+        /// </summary>
+        private void CheckReportInputs(List<CogFieldCalibrateSensorParams> sensorParams)
+        {
+            if (mOperator == null)
+            {
+                throw new ValidationToolNoOperatorException();
+            }
+            if (!mResidualsValid)
+            {
+                throw new ValidationToolInvalidResidualsException();
+            }
+            if ((sensorParams != null) && (mOperator.Result.NumSensors != sensorParams.Count))
+            {
+                throw new ArgumentException("sensorParams");
+            }
+        }
+
+        /// <summary>
         /// Writes one ValidationReport element with calibration parameters, calibration residuals,
         /// validation inputs and validation residuals. XmlWriter.Create replaces any existing file.
         /// If sensorParams is given, it must have exactly one entry per calibrated sensor, or an
@@ -401,18 +422,7 @@
             List<CogFieldCalibrateSensorParams> sensorParams = null, bool useScore = false,
             CogFieldCalibrateAccuracyMode accuracyMode = CogFieldCalibrateAccuracyMode.Typical, string comment = "")
         {
-            if (mOperator == null)
-            {
-                throw new ValidationToolNoOperatorException();
-            }
-            if (!mResidualsValid)
-            {
-                throw new ValidationToolInvalidResidualsException();
-            }
-            if ((sensorParams != null) && (mOperator.Result.NumSensors != sensorParams.Count))
-            {
-                throw new ArgumentException("sensorParams");
-            }
+            CheckReportInputs(sensorParams);
 
             Trace.WriteLine("Saving validation report to " + filename);
 
@@ -470,31 +480,15 @@
             w.WriteAttributeString("guid",
                 mOperator.Result.GUID.ToString());
             w.WriteStartElement("Residuals");
-            w.WriteStartElement("Overall");
-            w.WriteAttributeString("rms",
-                mOperator.Result.ResidualsPhys3D.rms.ToString());
-            w.WriteAttributeString("max",
-                mOperator.Result.ResidualsPhys3D.max.ToString());
-            w.WriteEndElement();
+            WriteResidualElement(w, "Overall",
+                mOperator.Result.ResidualsPhys3D.rms, mOperator.Result.ResidualsPhys3D.max);
             w.WriteStartElement("Sensor3D0");
-            w.WriteStartElement("X");
-            w.WriteAttributeString("rms",
-                mOperator.Result.ResidualsSensor3D0.x.rms.ToString());
-            w.WriteAttributeString("max",
-                mOperator.Result.ResidualsSensor3D0.x.max.ToString());
-            w.WriteEndElement();
-            w.WriteStartElement("Y");
-            w.WriteAttributeString("rms",
-                mOperator.Result.ResidualsSensor3D0.y.rms.ToString());
-            w.WriteAttributeString("max",
-                mOperator.Result.ResidualsSensor3D0.y.max.ToString());
-            w.WriteEndElement();
-            w.WriteStartElement("Z");
-            w.WriteAttributeString("rms",
-                mOperator.Result.ResidualsSensor3D0.z.rms.ToString());
-            w.WriteAttributeString("max",
-                mOperator.Result.ResidualsSensor3D0.z.max.ToString());
-            w.WriteEndElement();
+            WriteResidualElement(w, "X",
+                mOperator.Result.ResidualsSensor3D0.x.rms, mOperator.Result.ResidualsSensor3D0.x.max);
+            WriteResidualElement(w, "Y",
+                mOperator.Result.ResidualsSensor3D0.y.rms, mOperator.Result.ResidualsSensor3D0.y.max);
+            WriteResidualElement(w, "Z",
+                mOperator.Result.ResidualsSensor3D0.z.rms, mOperator.Result.ResidualsSensor3D0.z.max);
             w.WriteEndElement();
             w.WriteEndElement(); // Residuals
             w.WriteEndElement(); // CalibrationResult
@@ -544,53 +538,17 @@
                 w.WriteEndElement();
             }
             w.WriteEndElement(); // Frustums
-            w.WriteStartElement("Overall");
-            w.WriteAttributeString("rms", mResiduals.overall.rms.ToString());
-            w.WriteAttributeString("max", mResiduals.overall.max.ToString());
             // The score compares the calibration's physical 3D rms with the validation's overall
             // rms for the chosen accuracy mode. It is multiplied by 100 before being written, and
             // the X, Y and Z scores below use the per-axis Sensor3D0 rms values in the same way.
-            if (useScore)
-            {
-                w.WriteAttributeString("score",
-                    (ValidationTool.CalculateScore(
-                        mOperator.Result.ResidualsPhys3D.rms, mResiduals.overall.rms, accuracyMode)
-                        * 100.0).ToString());
-            }
-            w.WriteEndElement();
-            w.WriteStartElement("X");
-            w.WriteAttributeString("rms", mResiduals.x.rms.ToString());
-            w.WriteAttributeString("max", mResiduals.x.max.ToString());
-            if (useScore)
-            {
-                w.WriteAttributeString("score",
-                    (ValidationTool.CalculateScore(
-                            mOperator.Result.ResidualsSensor3D0.x.rms, mResiduals.x.rms, accuracyMode)
-                        * 100.0).ToString());
-            }
-            w.WriteEndElement();
-            w.WriteStartElement("Y");
-            w.WriteAttributeString("rms", mResiduals.y.rms.ToString());
-            w.WriteAttributeString("max", mResiduals.y.max.ToString());
-            if (useScore)
-            {
-                w.WriteAttributeString("score",
-                    (CalculateScore(
-                            mOperator.Result.ResidualsSensor3D0.y.rms, mResiduals.y.rms, accuracyMode)
-                        * 100.0).ToString());
-            }
-            w.WriteEndElement();
-            w.WriteStartElement("Z");
-            w.WriteAttributeString("rms", mResiduals.z.rms.ToString());
-            w.WriteAttributeString("max", mResiduals.z.max.ToString());
-            if (useScore)
-            {
-                w.WriteAttributeString("score",
-                    (CalculateScore(
-                            mOperator.Result.ResidualsSensor3D0.z.rms, mResiduals.z.rms, accuracyMode)
-                        * 100.0).ToString());
-            }
-            w.WriteEndElement(); // Z
+            WriteResidualElement(w, "Overall", mResiduals.overall.rms, mResiduals.overall.max,
+                useScore, mOperator.Result.ResidualsPhys3D.rms, accuracyMode);
+            WriteResidualElement(w, "X", mResiduals.x.rms, mResiduals.x.max,
+                useScore, mOperator.Result.ResidualsSensor3D0.x.rms, accuracyMode);
+            WriteResidualElement(w, "Y", mResiduals.y.rms, mResiduals.y.max,
+                useScore, mOperator.Result.ResidualsSensor3D0.y.rms, accuracyMode);
+            WriteResidualElement(w, "Z", mResiduals.z.rms, mResiduals.z.max,
+                useScore, mOperator.Result.ResidualsSensor3D0.z.rms, accuracyMode);
             w.WriteEndElement(); // Residuals
             w.WriteEndElement(); // ValidationResult
             w.WriteEndElement(); // ValidationReport
@@ -601,6 +559,26 @@
         }
 
         /// <summary>
+        /// Writes one element with rms and max attributes. When useScore is true, it also writes a
+        /// score attribute, which compares calibrationRms with rms and is multiplied by 100. When
+        /// useScore is false, calibrationRms and accuracyMode are ignored.
+        /// </summary>
+        private static void WriteResidualElement(XmlWriter w, string name, double rms, double max,
+            bool useScore = false, double calibrationRms = 0.0,
+            CogFieldCalibrateAccuracyMode accuracyMode = CogFieldCalibrateAccuracyMode.Typical)
+        {
+            w.WriteStartElement(name);
+            w.WriteAttributeString("rms", rms.ToString());
+            w.WriteAttributeString("max", max.ToString());
+            if (useScore)
+            {
+                w.WriteAttributeString("score",
+                    (CalculateScore(calibrationRms, rms, accuracyMode) * 100.0).ToString());
+            }
+            w.WriteEndElement();
+        }
+
+        /// <summary>
         /// Writes one data row per call. When append is false, the file is overwritten and a header
         /// row is written first, and when append is true, the row is added to the existing file
         /// with no header. Pass the same useScore value on every call to the same file so that the
@@ -610,18 +588,7 @@
             List<CogFieldCalibrateSensorParams> sensorParams = null, bool useScore = false,
             CogFieldCalibrateAccuracyMode accuracyMode = CogFieldCalibrateAccuracyMode.Typical)
         {
-            if (mOperator == null)
-            {
-                throw new ValidationToolNoOperatorException();
-            }
-            if (!mResidualsValid)
-            {
-                throw new ValidationToolInvalidResidualsException();
-            }
-            if ((sensorParams != null) && (mOperator.Result.NumSensors != sensorParams.Count))
-            {
-                throw new ArgumentException("sensorParams");
-            }
+            CheckReportInputs(sensorParams);
 
             Trace.WriteLine("Saving validation report to " + filename);
 
